A list of Wi-Fi networks can only be encoded as one frame, so its length grows with every network found and a sender with a size limit per message has no way to stay under it. Callers should be able to have a list encoded as several frames, none longer than a length they choose, with a sequence key they choose repeated in each. Every frame must decode on its own and state the size of the whole list. An empty list gives no frames, and a limit too small for one network is refused. Existing single-frame encoding must stay byte for byte the same.

EncodeBinary takes the whole list and allocates one array of NETWORK_INFO_HEADER_SIZE plus networks.Count times NETWORK_INFO_PACKET_SIZE. With an 8-byte header and 37 bytes per record, three networks make 119 bytes and twenty make 748. Nothing lets the caller bound that. The one known caller puts the result straight into a serialized message in the Bluetooth serializer, and a Bluetooth link is the sort of place where a sender probably cares how large one message is. Cutting the finished array into chunks outside this class would not help, because the second chunk would have no header and could split a record.

The frame format is already most of the way to supporting a split. The header has a SequenceKey and an ItemsInDataSet field, and the decoder counts records by the bytes present rather than by TotalItems. A frame that announces five items but holds two therefore already decodes as two records. What stands in the way is the encoder: it sets key to 1 itself, and it sizes the array and loops over the entire list.

So I want a second public entry point, EncodeBinaryFrames, which takes the list, a maximum frame size and a key, and returns a list of byte arrays. The existing body becomes a private EncodeFrame that writes one range of the list, and EncodeBinary calls it with the full range and a default key of 1. There is then only one place that writes a header and a record, and the two public encoding methods cannot drift apart.

I considered adding optional parameters to EncodeBinary instead. It returns a single byte[] which its caller assigns directly, and several frames do not fit that return type. Joining the frames into one array would defeat the purpose, since the sender would have to find the boundaries again. A separate method with its own return type leaves the present call compiling and behaving as it does now.

The item count needs a decision. It could be the number of records in the frame or the number in the whole list. The field is called ItemsInDataSet and the decoder stores it as TotalItems, and both names point to the whole list. The number in the frame would add nothing, because the frame length already gives it. The total is what tells a receiver when it has everything. The line writing (short)networks.Count can therefore stay exactly as it is, as long as EncodeFrame receives the complete list along with a start and a count rather than a list already cut down.

The key goes with that. If all frames of one list share a key, a receiver can group them and stop when the records gathered reach the total. If every list kept the key 1, frames from two scans sent close together could not be told apart, so the caller has to supply it. Numbering the frames 1, 2, 3 is the other reading of the name, but then nothing would link a frame to its list. How the mobile side interprets the key still has to be checked before a sender switches to split frames; until one does, nothing on the wire changes.

The number of records per frame is the limit minus 8, divided by 37 and rounded down. Take five networks, a limit of 100 and key 7. Today the only possible result is one array of 8 + 185 = 193 bytes with key 1. With the new method, 92 / 37 gives two records per frame, so the result is three arrays of 82, 82 and 45 bytes, each with key 7 and item count 5. The 82-byte case is the same one the decoder's comment works through as two records. For the same list EncodeBinary still returns its 193 bytes with key 1.

The boundaries matter most at the low end. A limit of 45 holds exactly one record, so five networks give five frames. A limit of 44 gives zero records per frame, and a loop stepping by zero would never finish. I reject anything below 45 with an ArgumentOutOfRangeException that states the minimum, before any frame is built. Exceeding the limit silently would be worse, because the limit is the only thing the caller asked for.

An empty list is the other edge. EncodeBinary returns null for it, and that has to remain, so the count check moves into EncodeFrame along with the rest of the body. In the split method the loop simply does not run and the caller gets an empty list, which is safe to iterate and has no null entries. The limit is checked first, so a bad limit fails whether or not there are networks to send.

Some comments need attention as well. The one saying the key is always 1 becomes false, and the description of the record size names EncodeBinary as the writer when that will be EncodeFrame. The decoder's remark about TotalItems deserves the reason why the two numbers can differ, since someone might otherwise tighten the loop to expect that many records. The summary at the top should mention that a list can span frames.

Tests should pin the single-frame output for a few lists, including null for an empty one, so that the shared body is shown to be unchanged. For the split, five networks at 100 should give lengths 82, 82 and 45, and decoding each frame should give Key 7, TotalItems 5 and, taken together, the five networks in their original order. Limits of 44, 45, 81 and 82 cover the refusal and the step from one record to two.

@@ -3,7 +3,8 @@
  * holding the message type, a sequence key, an item count and the per-record size, followed by
  * records each made of a name field, a flags byte and a 4-byte signal strength. Decoding steps
  * through the records by the size read from the header, so the 37 bytes per record written by the
- * encoder is what the decoder advances by.
+ * encoder is what the decoder advances by. A list can also be written as several frames of limited
+ * length, each with its own header holding the same key and the item count of the whole list.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,14 @@
     {
         private static readonly int NETWORK_INFO_HEADER_SIZE = 8 ;
         /// <summary>
-        /// Per-record length that EncodeBinary writes into the header and uses to advance between
+        /// Per-record length that EncodeFrame writes into the header and uses to advance between
         /// records.
         /// </summary>
         private static readonly int NETWORK_INFO_PACKET_SIZE = 37;
+        /// <summary>
+        /// Sequence key of a list that is written as a single frame.
+        /// </summary>
+        private static readonly int DEFAULT_SEQUENCE_KEY = 1;
 
         public static AvailableNetworkListPacket DecodeBinary(byte[] bytes)
         {
@@ -40,7 +45,8 @@
             int minimumNetworkInfoSize = (int)Enums.AvailableNetworkByteOrder.NetworkInfoNameSize + 1 + sizeof(uint);
 
             result.Networks = new List<NetworkInfo>();
-            // Records are counted by the bytes present, not by TotalItems. With size 37, an
+            // Records are counted by the bytes present, not by TotalItems, which covers the whole
+            // list and so exceeds the records in any one frame of a split list. With size 37, an
             // 82-byte frame yields two records (8 + 37 + 37 = 82), and a third would need 119
             // bytes. Any bytes a record has past its strength field are skipped, because the index
             // moves by the full networkInfoSize.
@@ -63,19 +69,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the whole list as one frame, or returns null for an empty list.
+        /// </summary>
         public static byte[] EncodeBinary(List<NetworkInfo> networks)
+        {
+            return EncodeFrame(networks, 0, networks.Count, DEFAULT_SEQUENCE_KEY);
+        }
+
+        /// <summary>
+        /// Writes the list as as many frames as needed to keep each within maxFrameSize bytes. An
+        /// empty list gives no frames.
+        /// </summary>
+        /// <param name="networks">Networks to write, kept in this order across the frames.</param>
+        /// <param name="maxFrameSize">Longest allowed frame, header included.</param>
+        /// <param name="key">Sequence key repeated in every frame of this list.</param>
+        public static List<byte[]> EncodeBinaryFrames(List<NetworkInfo> networks, int maxFrameSize, int key)
+        {
+            int smallestFrameSize = NETWORK_INFO_HEADER_SIZE + NETWORK_INFO_PACKET_SIZE;
+            if (maxFrameSize < smallestFrameSize)
+            {
+                throw new System.ArgumentOutOfRangeException("maxFrameSize",
+                    "A frame needs at least " + smallestFrameSize + " bytes to hold one network.");
+            }
+
+            // For example, a limit of 100 bytes leaves room for (100 - 8) / 37 = 2 networks.
+            int networksPerFrame = (maxFrameSize - NETWORK_INFO_HEADER_SIZE) / NETWORK_INFO_PACKET_SIZE;
+
+            List<byte[]> frames = new List<byte[]>();
+            for (int start = 0; start < networks.Count; start += networksPerFrame)
+            {
+                // The last frame holds whatever is left.
+                int count = System.Math.Min(networksPerFrame, networks.Count - start);
+                frames.Add(EncodeFrame(networks, start, count, key));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Writes one frame holding count networks of the list, beginning at start.
+        /// </summary>
+        private static byte[] EncodeFrame(List<NetworkInfo> networks, int start, int count, int key)
         {
             byte[] payload = null;
 
-            // An empty list returns null rather than a header-only frame.
-            if (networks.Count > 0)
+            // An empty range returns null rather than a header-only frame.
+            if (count > 0)
             {
                 // For example, three networks give 8 + 3 × 37 = 119 bytes.
-                payload = new byte[NETWORK_INFO_HEADER_SIZE + (networks.Count * NETWORK_INFO_PACKET_SIZE)];
+                payload = new byte[NETWORK_INFO_HEADER_SIZE + (count * NETWORK_INFO_PACKET_SIZE)];
 
                 payload[(int)Enums.AvailableNetworkByteOrder.Type] = (byte)MessagingStack.MessagingEnums.MessageTypes.AvailableNetworkUpdate;
-                // The sequence key is always written as 1.
-                int key = 1;
+                // The key and the item count belong to the whole list, so each of its frames repeats them.
                  
                 System.BitConverter.GetBytes(key).CopyTo(payload, (int)Enums.AvailableNetworkByteOrder.SequenceKey);
                 System.BitConverter.GetBytes((short)networks.Count).CopyTo(payload, (int)Enums.AvailableNetworkByteOrder.ItemsInDataSet);
@@ -85,7 +130,7 @@
 
                 int index = NETWORK_INFO_HEADER_SIZE;
                 
-                foreach (NetworkInfo networkInfo in networks)
+                foreach (NetworkInfo networkInfo in networks.GetRange(start, count))
                 {   
                     BinaryParserHelper.GetStringAsBytesWithSize(networkInfo.Name, 
                                                                             (int)Enums.AvailableNetworkByteOrder.NetworkInfoNameSize).CopyTo(payload, index);
